The local fox tests check each switch in one direction only. They cover turning the fox on, entering raven mode and disabling the plugin, but they rarely check that turning a switch back restores the earlier state. A regression that leaves the fox hidden after raven mode, keeps it scaled after the settings are reset, ignores the human pick once character selection is back on, or never re-attaches the fox after the plugin is re-enabled would pass today. The same goes for equipment that stays hidden after the plugin is turned off. These round trips should be covered.

Each test in this class spawns a player, flips a Plugin entry through Set, steps the world and inspects the fox object and the human's visibility. Nearly every flip goes one way. The first test moves Scale, HeightOffset and TurnOffset away from neutral and checks the transform, and then it stops. The character-selection test turns UseCharacterSelection off and checks that the fox appears, and never turns it back on. The raven test does go both ways, but on the return it only asserts that the human is hidden again, not that the fox itself is active again. Disabling the plugin is checked, but re-enabling is not. The equipment test only covers HideEquipment being false. A state machine like the attach logic tends to break in the reverse direction, where something has to be undone, so these are the gaps that matter.

I want this as sharper assertions inside the existing tests where a test already sets up the state, and as new facts only where no existing test fits. I will not spread these into a separate helper or a parameterised theory. Each reverse step depends on the exact forward step before it, and the file's style is plain sequential facts with short comments explaining the frame counts.

For the visual settings I will set the three values back to 1, 0 and 0 explicitly with Set, not rely on whatever the defaults are, and step once. The forward half already shows that localPosition.y equals HeightOffset with no base offset (0.2 gives 0.2), so a neutral offset should give 0. A scale of 1 gives Vector3.one. A TurnOffset of 0 gives a yaw of 0 from eulerAngles, using the same precision arguments, 4 and 3, as the forward checks. With the current code the test ends at the 90 degree check. With the new lines, a fox that ignored the reset would stay at localScale 1.5, y 0.2 and yaw 90, and fail.

For the human pick, after the existing 40-frame step with UseCharacterSelection false, I turn it back to true and step another 40 frames. The human must no longer be hidden. The fox object may be torn down or just deactivated, and the test should not care which, so I assert that FoxVisual is either null or not activeInHierarchy. The Unity null comparison handles a destroyed object there. The existing comment, that a human pick stays human until UseCharacterSelection is turned off, stays true and gets a short follow-up comment.

In the raven test I add an assertion that the fox is activeInHierarchy again after IsRaven goes back to false and the world steps once. Its comment currently reads "leaving it hides the human again", so I widen it to say the fox comes back too. Today a leaving path that only re-hid the human, leaving both fox and human invisible, would pass. With the extra assertion it fails.

Re-enabling the plugin gets its own fact. The raven test already ends with the plugin disabled and the fox null, but appending more there would make that test about three things. The new fact spawns a fox, disables the plugin for 40 frames, confirms FoxVisual is null (the same expectation the raven test already makes), then sets Enabled true and steps 40 frames again. It expects an active fox and a hidden human. Forty frames matches the window the other tests give the attach logic, so I do not invent a new timing.

Equipment gets the mirror of the existing test. With HideEquipment explicitly set to true before spawning, the plain MeshRenderer under characterGeometry should have forceRenderingOff set, just as the skinned mesh does in the existing test. After disabling the plugin and stepping 40 frames, both the MeshRenderer and the SkinnedMeshRenderer should render again. I keep a reference to the MeshRenderer from before the disable so the check is on the same renderer, not a fresh lookup that might find a different one. I set HideEquipment explicitly, just as the existing test sets it to false, so the test does not depend on the default.

One edge case is that GetComponentInChildren skips inactive objects by default. The existing equipment test already relies on these renderers being found that way, and the new test reads them while the human is hidden only through forceRenderingOff, not through deactivation. So the lookup should find the same renderers. That still has to be checked against how the human is hidden, but the existing test's success with the skinned renderer suggests deactivation is not used.

The header comment says what each test does. I extend it with one sentence saying that switches are also turned back to check that the earlier state returns, so it keeps describing the class accurately. No existing assertion is removed or loosened. Method names stay the same, and the two new facts follow the existing sentence-style naming. All calls used, namely SpawnFox, Set, GameWorld.Step, FoxVisual, HumanHidden, GetCharacterMovement, characterGeometry and the Plugin entries, already appear in the file in the same form, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks how the fox visual is attached to a local player and kept in step with the plugin
  * settings: which players get it, what stays hidden while it shows, and when the human comes back.
  * Each test spawns a player, changes Plugin entries through Set, steps the world and inspects the
- * fox object and the human's visibility through the GameWorld helpers.
+ * fox object and the human's visibility through the GameWorld helpers. Switches are also turned
+ * back to check that the fox and the human return to their earlier state.
  */
 using System.Linq;
 using AskaWolfPrototype.Example;
@@ -36,6 +37,13 @@
         Assert.Equal(Vector3.one * 1.5f, fox.transform.localScale);
         Assert.Equal(0.2f, fox.transform.localPosition.y, 4);
         Assert.Equal(90f, fox.transform.localRotation.eulerAngles.y, 3);
+
+        // Setting the values back to neutral returns the fox to its plain transform.
+        Set(Plugin.Scale, 1f); Set(Plugin.HeightOffset, 0f); Set(Plugin.TurnOffset, 0f);
+        GameWorld.Step();
+        Assert.Equal(Vector3.one, fox.transform.localScale);
+        Assert.Equal(0f, fox.transform.localPosition.y, 4);
+        Assert.Equal(0f, fox.transform.localRotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -52,6 +60,13 @@
         GameWorld.Step(40);
         Assert.True(GameWorld.FoxVisual(player).activeInHierarchy);
         Assert.True(GameWorld.HumanHidden(player));
+
+        // Turning the selection back on honours the human pick again.
+        Set(Plugin.UseCharacterSelection, true);
+        GameWorld.Step(40);
+        var fox = GameWorld.FoxVisual(player);
+        Assert.True(fox == null || !fox.activeInHierarchy);
+        Assert.False(GameWorld.HumanHidden(player));
     }
 
     [Fact]
@@ -59,13 +74,15 @@
     {
         var player = SpawnFox();
         var movement = player.GetCharacterMovement();
-        // Raven mode deactivates the fox and shows the human; leaving it hides the human again.
+        // Raven mode deactivates the fox and shows the human; leaving it brings the fox back and
+        // hides the human again.
         movement.IsRaven = true;
         GameWorld.Step();
         Assert.False(GameWorld.FoxVisual(player).activeInHierarchy);
         Assert.False(GameWorld.HumanHidden(player));
         movement.IsRaven = false;
         GameWorld.Step();
+        Assert.True(GameWorld.FoxVisual(player).activeInHierarchy);
         Assert.True(GameWorld.HumanHidden(player));
 
         // Disabling the plugin removes the fox object entirely within 40 frames.
@@ -73,6 +90,21 @@
         GameWorld.Step(40);
         Assert.Null(GameWorld.FoxVisual(player));
         Assert.False(GameWorld.HumanHidden(player));
+    }
+
+    [Fact]
+    public void ReenablingThePluginAttachesTheFoxAgain()
+    {
+        var player = SpawnFox();
+        Set(Plugin.Enabled, false);
+        GameWorld.Step(40);
+        Assert.Null(GameWorld.FoxVisual(player));
+
+        // Turning the plugin back on attaches a fox again within 40 frames and hides the human.
+        Set(Plugin.Enabled, true);
+        GameWorld.Step(40);
+        Assert.True(GameWorld.FoxVisual(player).activeInHierarchy);
+        Assert.True(GameWorld.HumanHidden(player));
     }
 
     [Fact]
@@ -86,4 +118,21 @@
         Assert.True(geometry.GetComponentInChildren<SkinnedMeshRenderer>().forceRenderingOff);
         Assert.False(geometry.GetComponentInChildren<MeshRenderer>().forceRenderingOff);
     }
+
+    [Fact]
+    public void HiddenMeshEquipmentIsShownAgainWhenThePluginIsDisabled()
+    {
+        Set(Plugin.HideEquipment, true);
+        var player = SpawnFox();
+        var geometry = player.GetCharacterMovement().characterGeometry;
+        // With HideEquipment on, plain mesh renderers are forced off together with the human.
+        var mesh = geometry.GetComponentInChildren<MeshRenderer>();
+        Assert.True(mesh.forceRenderingOff);
+
+        // Disabling the plugin lets both the equipment and the human render again.
+        Set(Plugin.Enabled, false);
+        GameWorld.Step(40);
+        Assert.False(mesh.forceRenderingOff);
+        Assert.False(geometry.GetComponentInChildren<SkinnedMeshRenderer>().forceRenderingOff);
+    }
 }
